Reading the pulse frequency limits for PULS, RAMP or ZRN is awkward today. The caller must know whether the instruction number belongs to the 1and2 or the 3and4 getter and which getters want a mode, then carry three loose integers and compare them by hand. Let callers ask by instruction number and mode, and get the limits as one value that can say whether a frequency is within bounds and bring it to the nearest bound. Numbers outside 1 to 4 should be rejected. Existing getters and the classes implementing them must keep working unchanged.

The contract answers the pulse frequency question through pairs of methods. For PULS there is GetMinAndMaxPulseFrequencyForPULS1and2 and GetMinAndMaxPulseFrequencyForPULS3and4, and RAMP and ZRN repeat the pattern. Each fills three out integers: minValue, maxValue and incrementValue. A caller that holds an instruction number has to turn that number into a method name itself.

The pairs do not even agree with each other. The 1and2 getters of all three instructions take modeNo. On the 3and4 side only RAMP takes it, while PULS and ZRN have no mode argument. The existing comment on the PULS getter spells the difference out, which tells me it is easy to trip over, yet the knowledge still has to be repeated wherever the limits are needed.

The failure this invites is a quiet one. Both RAMP getters have exactly the same parameter list, so calling the 1and2 variant for RAMP3 compiles, runs and returns plausible numbers that belong to the wrong pair. Nothing in the signatures catches it. Putting the choice in one place per instruction is the main gain here.

The second awkwardness is what comes back. Three separate integers travel together, but nothing ties them, so a caller that wants to check a typed frequency writes its own pair of comparisons and has to get the inclusive ends right. I want one value that carries minimum, maximum and increment and answers the bounds question itself.

The obvious place for number-based lookups is the interface, but every implementing class would then have to supply the new members or stop compiling. Each would also write the same branch again, since choosing a pair by number has nothing to do with the PLC series. Extension methods on IPLCTypeDependentFunctionality fit better: they are written once, rely only on getters that are already there, and leave implementers alone. The WCF service contract and the server class that implements it have no part in this.

I give each instruction its own lookup instead of one method taking an instruction kind. A kind argument would need another enum and a wider branch, and the present naming already puts the instruction at the end of the method name. There is a precedent for the number argument too: GetReversibleControlEnableTypeListForRAMP takes RAMPNumber. So GetPulseFrequencyRangeForPULS, GetPulseFrequencyRangeForRAMP and GetPulseFrequencyRangeForZRN each take a number and a modeNo.

All three accept modeNo even where it has no effect. For PULS3, PULS4, ZRN3 and ZRN4 the underlying getter has nowhere to put it, so the lookup ignores it, and the comments say so. The alternative, an overload without a mode, would push the pair distinction back onto the caller, which is what I am trying to remove. I do not validate the mode either, because the contract gives no list of legal values here and the implementation is the one that knows them.

The number itself is different, because the method names fix its meaning: 1 and 2 go one way, 3 and 4 the other. Anything else has no getter, so a small private helper throws ArgumentOutOfRangeException with the parameter name and the offending value. It runs before any getter is called. Treating every number above 2 as the second pair would be shorter, but it would turn a 5, or a 0 on the other side, into believable limits.

A number from 1 to 4 being accepted does not mean that the connected series has that instruction. GetSelectableInstructionsListForZRN, for example, already reports a number list for ZRN, and that remains the question to ask about availability. I leave the lookups out of it: whatever the getter does for an instruction a series lacks, including throwing, passes straight through to the caller.

Some values make it concrete. Suppose an implementation answers 10, 100000 and 10 from GetMinAndMaxPulseFrequencyForRAMP3and4 in mode 1. Today a caller with RAMP3 and a typed 120000 must pick that method, declare three integers and compare. With the lookup, GetPulseFrequencyRangeForRAMP(3, 1) yields a range whose Contains(120000) is false and whose Clamp(120000) is 100000. Contains(10) and Contains(100000) are true because both ends are inclusive, Contains(9) is false, and Clamp(9) gives 10. Asking for RAMP number 5 throws instead of returning anything.

The increment needs some care. The getters report it, but the signatures do not say whether steps count from zero or from the minimum, and the two readings disagree as soon as the minimum is not a multiple of the increment. With a minimum of 15 and an increment of 10, the value 25 is on a step in one reading and off it in the other. I therefore carry the increment as data and keep Contains and Clamp to the bounds, and the struct comment states this so nobody takes a true answer as proof that the step is right.

The new struct sits next to the other small structs in the Structures namespace and follows their lower-case public field names, but its fields are readonly. It is an answer from the contract, so changing one limit on a copy makes no sense. A default instance has all three values at 0 and contains only 0, which is harmless, and the lookups never return one unless the getter itself answers zeros. If an implementation ever reported a minimum above its maximum, Contains would be false for everything and Clamp would return the minimum; I see no reason to add handling for that.

Existing callers see no difference, since every getter keeps its name, parameters and result. Two things remain to be checked in the wider program: that no other type called PulseFrequencyRange is already in scope, and that code wanting the lookups imports the namespace holding the interface, which it probably does already because it uses the interface. The opening comment also counts two small structs, so it has to change to three and mention the lookups, and the getter comments should point to the lookup that chooses between them.

Tests should use a stub implementation whose six getters return distinct triples and record the mode they receive. For each instruction, numbers 1 and 2 must reach the first getter and 3 and 4 the second, with the mode passed on wherever the getter accepts it; RAMP3 deserves its own case because its pair differs from PULS and ZRN there. Numbers 0 and 5 must throw with the right parameter name and leave the stub uncalled. For the range, I would pin both ends, the values just outside them, and Clamp leaving an inside value alone even when it is off the increment.

@@ -2,8 +2,10 @@
  * Declares the capability contract that code consults for values that differ between PLC series:
  * program and comment size caps, which settings pages, instructions, transfer and monitor features
  * exist, device address ranges, dialog styles and error texts. Two enums feed it. One names the
- * series that GetPLCSeries reports, and the other names how error codes are read. Two small
- * structs hold MSG grid corner coordinates and a typed one-byte entry. A second namespace defines
+ * series that GetPLCSeries reports, and the other names how error codes are read. Extension
+ * methods on the contract look up pulse frequency limits by instruction number. Three small
+ * structs hold MSG grid corner coordinates, a typed one-byte entry and a pulse frequency range.
+ * A second namespace defines
  * a WCF service contract through which a client and this service exchange notifications,
  * certificate and key byte arrays, exception text and a window position.
  */
@@ -135,7 +137,8 @@
             /// Results come back through out parameters, which C# requires the implementation to
             /// assign on every normal return path, so callers always receive all three values
             /// unless the method throws. Only this PULS1and2 variant takes modeNo; the PULS3and4
-            /// variant has no mode argument.
+            /// variant has no mode argument. GetPulseFrequencyRangeForPULS chooses between the two
+            /// from the instruction number.
             /// </summary>
             void GetMinAndMaxPulseFrequencyForPULS1and2(int modeNo, out int minValue, out int maxValue, out int incrementValue);
             void GetMinAndMaxPulseFrequencyForPULS3and4(out int minValue, out int maxValue, out int incrementValue);
@@ -163,6 +166,10 @@
             EnumSettingNameForRAMPControlRegister GetSettingNameForControlRegisterS1RAMP(int offsetAddress);
             EnumLastDigit GetLastDigitOfD1DevicceMustBe0ForRAMP();
             List<EnumFunctionItemsForRAMP> GetFC6AStandardModeFunctionsListForRAMP();
+            /// <summary>
+            /// Both RAMP variants take modeNo, unlike PULS and ZRN. GetPulseFrequencyRangeForRAMP
+            /// chooses between the two from the instruction number.
+            /// </summary>
             void GetMinAndMaxPulseFrequencyForRAMP1and2(int modeNo, out int minValue, out int maxValue, out int incrementValue);
             void GetMinAndMaxPulseFrequencyForRAMP3and4(int modeNo, out int minValue, out int maxValue, out int incrementValue);
             List<EnumReversibleControlEnableTypeForRAMP> GetReversibleControlEnableTypeListForRAMP(int RAMPNumber);
@@ -171,6 +178,10 @@
             EnumSettingNameForZRNControlRegister GetSettingNameForControlRegisterS1ZRN(int offsetAddress);
             EnumLastDigit GetLastDigitOfD1DevicceMustBe0ForZRN();
             List<EnumFunctionItemsForZRN> GetFC6AStandardModeFunctionsListForZRN();
+            /// <summary>
+            /// Only this ZRN1and2 variant takes modeNo. GetPulseFrequencyRangeForZRN chooses
+            /// between the two from the instruction number.
+            /// </summary>
             void GetMinAndMaxPulseFrequencyForZRN1and2(int modeNo, out int minValue, out int maxValue, out int incrementValue);
             void GetMinAndMaxPulseFrequencyForZRN3and4(out int minValue, out int maxValue, out int incrementValue);
             List<EnumReversibleControlEnableTypeForZRN> GetReversibleControlEnableTypeListForZRN1and2();
@@ -445,6 +456,68 @@
         }
 
         #endregion
+
+        #region pulse frequency lookups
+
+        /// <summary>
+        /// Looks up pulse frequency limits by instruction number, so callers need not know which
+        /// getter serves which pair. These are extension methods rather than interface members, so
+        /// implementing classes have nothing to add.
+        /// </summary>
+        public static class PulseFrequencyRangeExtensions
+        {
+            /// <summary>
+            /// Limits for PULS1 to PULS4. modeNo is ignored for PULS3 and PULS4.
+            /// </summary>
+            public static PulseFrequencyRange GetPulseFrequencyRangeForPULS(this IPLCTypeDependentFunctionality functionality, int PULSNumber, int modeNo)
+            {
+                int minValue, maxValue, incrementValue;
+                if (IsFirstInstructionPair(PULSNumber, "PULSNumber"))
+                    functionality.GetMinAndMaxPulseFrequencyForPULS1and2(modeNo, out minValue, out maxValue, out incrementValue);
+                else
+                    functionality.GetMinAndMaxPulseFrequencyForPULS3and4(out minValue, out maxValue, out incrementValue);
+                return new PulseFrequencyRange(minValue, maxValue, incrementValue);
+            }
+
+            /// <summary>
+            /// Limits for RAMP1 to RAMP4. modeNo is passed on for all four.
+            /// </summary>
+            public static PulseFrequencyRange GetPulseFrequencyRangeForRAMP(this IPLCTypeDependentFunctionality functionality, int RAMPNumber, int modeNo)
+            {
+                int minValue, maxValue, incrementValue;
+                if (IsFirstInstructionPair(RAMPNumber, "RAMPNumber"))
+                    functionality.GetMinAndMaxPulseFrequencyForRAMP1and2(modeNo, out minValue, out maxValue, out incrementValue);
+                else
+                    functionality.GetMinAndMaxPulseFrequencyForRAMP3and4(modeNo, out minValue, out maxValue, out incrementValue);
+                return new PulseFrequencyRange(minValue, maxValue, incrementValue);
+            }
+
+            /// <summary>
+            /// Limits for ZRN1 to ZRN4. modeNo is ignored for ZRN3 and ZRN4.
+            /// </summary>
+            public static PulseFrequencyRange GetPulseFrequencyRangeForZRN(this IPLCTypeDependentFunctionality functionality, int ZRNNumber, int modeNo)
+            {
+                int minValue, maxValue, incrementValue;
+                if (IsFirstInstructionPair(ZRNNumber, "ZRNNumber"))
+                    functionality.GetMinAndMaxPulseFrequencyForZRN1and2(modeNo, out minValue, out maxValue, out incrementValue);
+                else
+                    functionality.GetMinAndMaxPulseFrequencyForZRN3and4(out minValue, out maxValue, out incrementValue);
+                return new PulseFrequencyRange(minValue, maxValue, incrementValue);
+            }
+
+            /// <summary>
+            /// True for instructions 1 and 2, false for 3 and 4. Any other number has no getter
+            /// and throws.
+            /// </summary>
+            private static bool IsFirstInstructionPair(int instructionNumber, string parameterName)
+            {
+                if (instructionNumber < 1 || instructionNumber > 4)
+                    throw new ArgumentOutOfRangeException(parameterName, instructionNumber, "The instruction number must be from 1 to 4.");
+                return instructionNumber <= 2;
+            }
+        }
+
+        #endregion
     }
     namespace Structures
     {
@@ -471,6 +544,37 @@
             public Enums.MSGInstructionParametersType type;
             public int id;
             public byte plainTextBytes;
+        }
+        /// <summary>
+        /// Pulse frequency limits as one read-only value. Both ends are inclusive. The increment is
+        /// carried as reported; Contains and Clamp look at the bounds only and do not check that a
+        /// value falls on a step.
+        /// </summary>
+        public struct PulseFrequencyRange
+        {
+            public readonly int minimum;
+            public readonly int maximum;
+            public readonly int increment;
+
+            public PulseFrequencyRange(int minimum, int maximum, int increment)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.increment = increment;
+            }
+
+            public bool Contains(int frequency)
+            {
+                return frequency >= this.minimum && frequency <= this.maximum;
+            }
+
+            /// <summary>
+            /// Returns the nearest bound for a value outside the range and any other value as is.
+            /// </summary>
+            public int Clamp(int frequency)
+            {
+                return Math.Max(this.minimum, Math.Min(this.maximum, frequency));
+            }
         }
     }
 }
